Capture can hand back the wrong picture. Calls on the same camera share one picture slot, so two callers at once can wipe or receive each other's snapshot, and a picture that arrives after its own call gave up can be returned by the next call as if it were new. It also notices pictures only in 100 ms steps, and its half-second limit is fixed.

Each call should return only its own snapshot or null, as soon as it arrives. Simultaneous calls should take turns, and a call soon after a timeout may take somewhat longer. The limit should be settable per camera as CaptureTimeout, in milliseconds, staying at 500 by default. If connecting fails and the camera handle is dropped, a waiting call should end at once.

Capture works today through one field, _manualCapture. It sets the field to null, asks the SDK for a snapshot with Qfn_ImageSnap, and then sleeps up to five times for 100 ms, looking at the field between sleeps. ManualCaptureCallBack copies the panorama picture and writes it to that field. Nothing says which call a picture belongs to, and nothing says whether anybody is still waiting for one.

The first trouble is two callers on the same camera. Say call X starts at 0 ms and its picture lands at 40 ms. Call Y starts at 50 ms and clears the field. X wakes at 100 ms, finds null and keeps sleeping. If Y's picture lands at 130 ms, X wakes at 200 ms and returns Y's picture, while its own is gone. If Y's picture never comes, both return null although X's snapshot succeeded.

The second trouble needs only one thread. Call A triggers at 0 ms and gives up at about 500 ms. Call B begins at 600 ms and clears the field, which is still null. A's picture then lands at 650 ms, B sees it when it wakes at 700 ms, and returns a picture that was taken for A. For a weighing or access record that is worse than null, because the result looks perfectly good.

The third point is smaller. A picture that arrives at 120 ms is noticed only at the 200 ms wake-up, so a caller loses up to about 100 ms for nothing. The limit is also buried in the loop as a count times a sleep, so a slower camera or link cannot be given more time without touching the code.

I want calls on one camera to take turns. Capture takes _captureGate and runs TakeSnapshot, which holds the present body with the waiting replaced. Letting two simultaneous callers share one snapshot would also avoid the mix-up, but then the second caller could get a picture triggered before it asked, which is the same defect in a milder form. Turns cost the second caller some waiting, and I accept that.

The callback must never touch that gate, or it would block behind the very call that is waiting for it. So the hand-over gets its own small class, SnapshotSlot, with its own lock, and Monitor.Wait gives that lock up while it sleeps. The callback only calls Offer, which stores the picture if a call is waiting and wakes it. In the 120 ms example the caller now returns at about 120 ms.

The late picture is the harder part. I see no request number in the code that I could match on, so order is all I have. A plain event in place of the sleep loop would fix the delay and leave this hole open: A's picture at 650 ms would simply release B. Dropping the first picture after every timeout is no good either, because if the overdue picture never arrives, B would throw away its own.

What I settle on is to clear up before triggering. When a wait times out, the slot remembers that a picture is overdue and since when. The next Begin holds back the new trigger until that picture has arrived and been dropped, or until 1000 ms have passed since the timeout. In the example, B starts 100 ms after A's timeout, so it may wait up to 900 ms more. A's picture at 650 ms ends that wait, and only then does B trigger its own snapshot.

This costs time only after a timeout, and only for a call that follows within a second. A call that comes later finds the allowance used up and triggers at once. A picture more than a second overdue can still be taken for a new one, and so can any picture the SDK might deliver through this callback unasked. I can narrow that window but not close it, and one second seems a fair balance against making callers wait on a dead camera.

The slot has to be armed before Qfn_ImageSnap is called, since the callback may run before that function returns. Begin therefore takes the place of the line that clears the field, and a picture that arrives early is kept until Wait looks. The clock for the limit still starts after the trigger returns, as it does today. If the trigger is refused, the same error is logged and null is returned, but the slot is cancelled so that the next call does not wait for a picture that was never promised. The catch block does the same; there too the result is null.

Connect matters as well. When the connection is refused, or when registering the snapshot callback fails, the handle is deleted and CameraId goes back to -1. A picture from that handle can hardly still arrive, so a call that is waiting at that moment, or a later one held back by an overdue picture, would wait for nothing. Both branches cancel the slot after CameraId has been reset, so a call released from Begin goes on to trigger with -1 and most likely gets the ordinary refusal. The rest of both branches stays as it is.

The limit becomes a public property, CaptureTimeout, next to Port and with the default 500, so existing callers keep the half second. Thread.Sleep can overrun a little, so the old loop may in practice have lasted slightly longer than 500 ms; the new limit follows a Stopwatch more closely. Zero or a negative value means no waiting after the trigger, so only a picture that is already there is returned. I don't give -1 the meaning of waiting forever, because the gate would then block every other caller too.

In the callback, the condition on the buffer and length stays the same, so a call without a panorama picture is still ignored and neither completes a wait nor clears an overdue one. The copy is finished before Offer is called, so a caller never sees a half-filled array. If two pictures arrive during one wait, the first is kept, whereas today the second could overwrite it between two wake-ups. The first is the likelier answer to the trigger.

A test should aim at the slot, since the camera itself needs hardware. It should pin down that a picture offered between Begin and Wait is returned, that one offered during Wait ends it well before the limit, and that one offered after a timeout is dropped and releases the next Begin. It should also check that Begin gives up by itself when the overdue picture never arrives, that Cancel ends a running Wait with null, and that Begin after Cancel does not hold back. With a real camera, two threads calling Capture together should each get a picture of their own.

@@ -1,7 +1,8 @@
 /*
  * Drives a face-recognition camera through the Qfn_ functions of QYFaceSDK and turns its pictures
  * into managed byte arrays. Connect registers the camera, sets its clock and hooks callbacks.
- * Capture triggers a snapshot and waits for ManualCaptureCallBack to fill a shared field.
+ * Capture triggers a snapshot and waits for ManualCaptureCallBack to hand over its picture; calls
+ * on one camera take turns, and a picture that comes after its call gave up is dropped.
  * Recognized faces reach FaceReceived either through an SDK callback in 32-bit processes or
  * through a shared static QYFaceServer in 64-bit ones. Open or Connect must run before Capture,
  * while Preview connects on its own. Alongside the camera sit the event payload, a result type
@@ -9,6 +10,7 @@
  */
 using ALVIMEX.Devices.Camera;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -25,6 +27,11 @@
     {
         public int Port { get; set; } = 33000;
         /// <summary>
+        /// Longest time in milliseconds that Capture waits for the picture once the camera has
+        /// accepted the snapshot. Zero or less means that only a picture already there is returned.
+        /// </summary>
+        public int CaptureTimeout { get; set; } = 500;
+        /// <summary>
         /// -1 means no camera handle; Connect sets it from Qfn_AddCamera and resets it to -1 when
         /// connecting or registering fails.
         /// </summary>
@@ -43,9 +50,14 @@
         private readonly FGetImageCBEx CbManualGetImage;
         private readonly FGetImageNewCb CbNewFaceImage;
         /// <summary>
-        /// Written by ManualCaptureCallBack and polled by Capture.
-        /// </summary>
-        private byte[] _manualCapture;
+        /// Held for the whole of a Capture call so that calls on one camera take turns. The SDK
+        /// callback must never take it, because the call holding it is waiting for that callback.
+        /// </summary>
+        private readonly object _captureGate = new object();
+        /// <summary>
+        /// Filled by ManualCaptureCallBack and waited on by Capture.
+        /// </summary>
+        private readonly SnapshotSlot _snapshots = new SnapshotSlot();
         /// <summary>
         /// One server serves the whole process and is shared by every instance, so each camera
         /// filters the server's messages by IP.
@@ -82,30 +94,39 @@
 
         public byte[] Capture()
         {
-            try
-            {
-                // Cleared first so the loop below waits for a new picture rather than returning
-                // the previous one.
-                _manualCapture = null;
+            // One snapshot at a time, so that a picture can only belong to the call in progress.
+            lock (_captureGate)
+            {
+                return TakeSnapshot();
+            }
+        }
+
+        private byte[] TakeSnapshot()
+        {
+            try
+            {
+                // Armed before the trigger, because the callback may run before Qfn_ImageSnap
+                // returns. After a timeout this first lets the overdue picture pass.
+                _snapshots.Begin();
                 T_FrameInfo snapInfo = new T_FrameInfo();
                 int ret = Qfn_ImageSnap(CameraId, ref snapInfo);
                 if (ret != 0)
                 {
                     LogHelper.Error("手动抓拍失败");
+                    // No picture will follow a refused snapshot, so the next call need not wait
+                    // for one.
+                    _snapshots.Cancel();
                     return null;
                 }
-                // Waits at most about 500 ms, as five 100 ms sleeps, for the callback; if nothing
-                // arrives, null is returned.
-                for (int i = 0; (_manualCapture == null || _manualCapture.Length < 1) && i < 5; i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // Returns as soon as the callback delivers, or null after CaptureTimeout.
+                return _snapshots.Wait(CaptureTimeout);
             }
             catch (Exception e)
             {
                 LogHelper.Error(e.Message);
-            }
-            return _manualCapture;
+                _snapshots.Cancel();
+            }
+            return null;
         }
 
         public BoolResult Preview(IntPtr hWnd, bool isSubStream = false)
@@ -157,6 +178,8 @@
                 {
                     Qfn_DelCamera(CameraId);
                     CameraId = -1;
+                    // The removed handle delivers no more pictures; release a waiting Capture.
+                    _snapshots.Cancel();
                     LogHelper.Error("连接芊熠人脸识别失败");
                     return false;
                 }
@@ -170,6 +193,8 @@
                     Qfn_DisConnCamera(CameraId);
                     Qfn_DelCamera(CameraId);
                     CameraId = -1;
+                    // Without the callback no picture can arrive; release a waiting Capture.
+                    _snapshots.Cancel();
                 }
                 if (IsX64)
                 {
@@ -349,13 +374,13 @@
             int result = 0;
             try
             {
-                // Only the panorama picture is kept; the copy replaces the field in one
-                // assignment, so Capture sees either null or a complete array.
+                // Only the panorama picture is kept; it is copied in full before it is offered, so
+                // Capture never sees a partly filled array.
                 if (tPicInfo.ptPanoramaPicBuff != IntPtr.Zero && tPicInfo.uiPanoramaPicLen > 0)
                 {
                     byte[] buff = new byte[tPicInfo.uiPanoramaPicLen];
                     Marshal.Copy(tPicInfo.ptPanoramaPicBuff, buff, 0, (int)tPicInfo.uiPanoramaPicLen);
-                    _manualCapture = buff;
+                    _snapshots.Offer(buff);
                 }
             }
             catch (Exception e)
@@ -363,6 +388,118 @@
                 LogHelper.Error("芊熠人脸识别抓拍回调处理异常:" + e.Message);
             }
             return result;
+        }
+        #endregion
+
+        #region 抓拍等待
+        /// <summary>
+        /// Hands a picture from the SDK callback to the Capture call that triggered it. Pictures
+        /// are matched to calls by order alone, so a new snapshot is held back while the picture of
+        /// a timed-out one may still be on its way.
+        /// </summary>
+        private sealed class SnapshotSlot
+        {
+            /// <summary>
+            /// Milliseconds after a timeout during which the overdue picture is still expected.
+            /// </summary>
+            private const int LatePictureWait = 1000;
+
+            private readonly object _sync = new object();
+            private readonly Stopwatch _sinceTimeout = new Stopwatch();
+            /// <summary>
+            /// True from Begin until Wait returns or Cancel is called.
+            /// </summary>
+            private bool _waiting;
+            /// <summary>
+            /// True when the last wait timed out and its picture has not arrived since.
+            /// </summary>
+            private bool _overdue;
+            private byte[] _picture;
+
+            /// <summary>
+            /// Lets an overdue picture pass, then accepts the next one. Call it before triggering.
+            /// </summary>
+            public void Begin()
+            {
+                lock (_sync)
+                {
+                    while (_overdue && Pause(_sinceTimeout, LatePictureWait))
+                    {
+                    }
+                    _overdue = false;
+                    _picture = null;
+                    _waiting = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the picture once it is there, or null after the timeout or a Cancel.
+            /// </summary>
+            public byte[] Wait(int timeout)
+            {
+                lock (_sync)
+                {
+                    var watch = Stopwatch.StartNew();
+                    while (_waiting && _picture == null && Pause(watch, timeout))
+                    {
+                    }
+                    // A cancelled wait has no picture to come, so only a timeout leaves one overdue.
+                    if (_waiting && _picture == null)
+                    {
+                        _overdue = true;
+                        _sinceTimeout.Restart();
+                    }
+                    var picture = _picture;
+                    _picture = null;
+                    _waiting = false;
+                    return picture;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the first picture of a waiting call. Without one the picture is dropped, and
+            /// an overdue picture counts as arrived.
+            /// </summary>
+            public void Offer(byte[] picture)
+            {
+                lock (_sync)
+                {
+                    if (_waiting)
+                    {
+                        if (_picture == null) _picture = picture;
+                    }
+                    else
+                    {
+                        _overdue = false;
+                    }
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Ends the current wait and forgets an overdue picture, as none will arrive.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (_sync)
+                {
+                    _waiting = false;
+                    _overdue = false;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Sleeps until the state changes or the limit is reached; false when no time is left.
+            /// The caller holds _sync, which is released during the sleep.
+            /// </summary>
+            private bool Pause(Stopwatch watch, int limit)
+            {
+                var left = limit - watch.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                Monitor.Wait(_sync, (int)left);
+                return true;
+            }
         }
         #endregion
 
